Each rule that the report tests state in their comments is exercised by only one case. Page sizes are checked for a single size. Subreport data binding is checked with one subreport. The unknown-name rule for formulas is tried with only one setter. The CheckReport output is checked for one subreport only. A regression in any untried branch would pass unnoticed: a second subreport left unbound, a setter that adds unknown formulas, or lines listed in the wrong order. The suite should pin each documented rule on more than the single simplest layout.

The tests in this file describe their rules in comments and then check each rule with one example. `OpenReadsTitleCommentsPageSizeAndPrinter` opens one file of 11520 by 14400 twips with printer "PDF" and checks 900 and 1100. The conversion rule is written out: content plus 1440 twips of margin, divided by 1440 to get inches, times 100. One size is weak evidence for a formula. The test also never shows that a second `Open` on the same `Report` replaces the page size and printer. Another test in this file shows that a second `Open` keeps the added data, so it is worth pinning that it does not keep the page setup.

For the second size I use 10080 by 12960 twips with printer "Fax". Under the stated rule, 10080 plus 1440 is 11520 twips, which is 8 inches and so 800. 12960 plus 1440 is 14400 twips, which is 10 inches and so 1000. These values cannot be reached by a hard-coded 900/1100 or by a conversion that drops the margin. Without the margin, 10080 would give 700. The title becomes "Clients", because the existing test shows that the title follows the table named in the file. I open this second file before the existing `r.Close()`, so that call still ends the test.

`CreatePdfBindsMainAndSubreportTablesByName` states that tables take data by name in the main report and in subreports alike. It uses a single subreport "Sous" holding one table. A binder that only walks the first subreport, or only the first table of a subreport, would still pass. I add a separate test with two subreports. "Sous" holds Lignes, and "Autre" holds Paiements and Remises. Data goes to Commandes, Lignes and Paiements with counts 1, 2 and 3. Following the pattern already in use, where `Files.Table("Commandes", 2)` shows up as "Commandes 2" in the PDF text, I expect "Commandes 1", "Lignes 2" and "Paiements 3".

Remises gets no data. The existing test uses ClientsId to check that an unbound main-report table leaves its id column out. The new test does the same with RemisesId, inside a subreport that also holds a bound table. This case matters most: if binding one table of a subreport wrongly brings in its siblings, the unbound table's column would reach the PDF. I keep this as a new test rather than growing the existing one. That test already mixes two concerns, single-file binding and data kept across `Open`, and one more layout would make a failure harder to read.

The formula test says names match regardless of case. It only proves this for `GetFormulaText("devise")`. It also says that setting an unknown name adds nothing, but only `SetFormulaText("Inconnue", "x")` is tried. `SetFormulaValue` goes through its own lookup and may have its own fallback, so it needs the same check. After the existing nulls I call `SetFormulaValue("Inconnue", "3")` and assert that both getters still return null.

I also set `SetFormulaValue("TAUX", "4")` and read it back with `GetFormulaValue("taux")`. This proves that the setters match names case-insensitively too, not only the getters.

One more pair ties the two views of a formula together. The test already shows that a text set with `SetFormulaText` comes back quoted through `GetFormulaValue` ("USD" becomes "\"USD\""). It never shows the reverse. I set `SetFormulaValue("Devise", "\"GBP\"")` and expect `GetFormulaText("Devise")` to give "GBP" unquoted, as the comment says the text getter always does. If the text getter only unquoted values written through `SetFormulaText`, this case would expose it. The comment above the block needs a small update so that it names both setters for the unknown-name rule and mentions the case rule for setters.

For `CheckReport`, the comment gives three rules. Each @ name gives one line. Lines are joined by "\n". A subreport line carries "[subreport]" between the file name and the formula. The existing case has one bad name in the main report and one in a single subreport. It does not show what happens with several subreports, with a subreport that has no bad name, or with two bad names in one subreport.

I add a file with subreports A, B and C. A holds "@Un". B holds only "Ok". C holds "@Deux" and then "@Trois". The expected result is three lines, each prefixed by "Nom de formule invalide : " and the file name: one ending "[A].@Un", then "[C].@Deux", then "[C].@Trois". This checks that B adds nothing, that the two lines from C are both present and joined by "\n" with no extra separator, and that order follows the file. The existing case already lists main-report lines before subreport lines in file order, so file order is the natural rule to pin. I extend the comment to say it.

The null rule is also only tried on a file without subreports, with a lone "Ok" formula. A checker that returned an empty string rather than null once it had visited a subreport would slip through. So I add a clean file with an "Ok" formula in the main report and another in a subreport "Lignes", and assert null. The file name in the expected strings is taken with `Path.GetFileNameWithoutExtension`, as the existing case does, because `Files.Report` writes each file under a fresh name.

Nothing in the existing assertions is loosened or dropped. The new checks use only `Report`, `ReportTools`, `Files.Report`, `Files.Table` and `Files.PdfText`, called exactly as they are already called in this file, with the same French messages and the same temporary-file pattern. No import is needed. The header comment still holds, because every test still works on a file written by `Files.Report`. I only widen it to say that the rules are covered on files with several subreports, since that is the main addition.

@@ -1,6 +1,7 @@
 /*
  * Covers how Report reads a report file, binds data, writes PDFs and handles formulas, and how
- * ReportTools.CheckReport checks names. Every test works on a file written by Files.Report.
+ * ReportTools.CheckReport checks names, including in files with several subreports. Every test
+ * works on a file written by Files.Report.
  */
 using System.Data;
 using System.IO;
@@ -24,6 +25,14 @@
                 Assert.Equal(900, r.PageWidth);
                 Assert.Equal(1100, r.PageHeight);
                 Assert.Equal("PDF", r.PrinterName);
+                // Opening another file on the same Report replaces its title, page size and
+                // printer. Width: 10080 plus 1440 is 11520 twips, or 8 inches, giving 800.
+                // Height: 12960 plus 1440 is 14400 twips, or 10 inches, giving 1000.
+                r.Open(Files.Report("<Table Name=\"Clients\"/>", 10080, 12960, "Fax"));
+                Assert.Equal("Clients", r.ReportTitle);
+                Assert.Equal(800, r.PageWidth);
+                Assert.Equal(1000, r.PageHeight);
+                Assert.Equal("Fax", r.PrinterName);
                 r.Close();
             }
         }
@@ -54,6 +63,29 @@
         }
 
         [Fact]
+        public void CreatePdfBindsTablesOfEverySubreport()
+        {
+            string pdf = Path.GetTempFileName();
+            using (var r = new Report())
+            {
+                r.Open(Files.Report("<Table Name=\"Commandes\"/>" +
+                                    "<Subreport Name=\"Sous\"><Table Name=\"Lignes\"/></Subreport>" +
+                                    "<Subreport Name=\"Autre\"><Table Name=\"Paiements\"/><Table Name=\"Remises\"/></Subreport>"));
+                // Every subreport binds its own tables by name. Remises gets no data, so its
+                // RemisesId column must not reach the PDF, even beside a bound table.
+                r.AddData(Files.Table("Commandes", 1), "Commandes");
+                r.AddData(Files.Table("Lignes", 2), "Lignes");
+                r.AddData(Files.Table("Paiements", 3), "Paiements");
+                r.CreatePdf(pdf);
+            }
+            string text = Files.PdfText(pdf);
+            Assert.Contains("Commandes 1", text);
+            Assert.Contains("Lignes 2", text);
+            Assert.Contains("Paiements 3", text);
+            Assert.DoesNotContain("RemisesId", text);
+        }
+
+        [Fact]
         public void OutputNeedsAnOpenReportAndData()
         {
             using (var r = new Report())
@@ -72,9 +104,9 @@
             using (var r = new Report())
             {
                 r.Open(Files.Report("<Formula Name=\"Devise\">Formula = \"EUR\"</Formula><Formula Name=\"Taux\">1</Formula>"));
-                // Names match regardless of case. GetFormulaText gives the text unquoted, while
-                // GetFormulaValue keeps the quotes. Setting an unknown name adds nothing, so both
-                // getters return null for it.
+                // Names match regardless of case, for setters and getters alike. GetFormulaText
+                // gives the text unquoted, while GetFormulaValue keeps the quotes. Setting an
+                // unknown name with either setter adds nothing, so both getters return null for it.
                 Assert.Equal("EUR", r.GetFormulaText("devise"));
                 r.SetFormulaText("Devise", "USD");
                 Assert.Equal("USD", r.GetFormulaText("Devise"));
@@ -84,6 +116,13 @@
                 r.SetFormulaText("Inconnue", "x");
                 Assert.Null(r.GetFormulaText("Inconnue"));
                 Assert.Null(r.GetFormulaValue("Inconnue"));
+                r.SetFormulaValue("Inconnue", "3");
+                Assert.Null(r.GetFormulaText("Inconnue"));
+                Assert.Null(r.GetFormulaValue("Inconnue"));
+                r.SetFormulaValue("TAUX", "4");
+                Assert.Equal("4", r.GetFormulaValue("taux"));
+                r.SetFormulaValue("Devise", "\"GBP\"");
+                Assert.Equal("GBP", r.GetFormulaText("Devise"));
             }
         }
 
@@ -99,6 +138,17 @@
             Assert.Equal("Nom de formule invalide : " + name + ".@Total\nNom de formule invalide : " + name + "[Lignes].@Qte",
                          new ReportTools().CheckReport(file));
             Assert.Null(new ReportTools().CheckReport(Files.Report("<Formula Name=\"Ok\">1</Formula>")));
+            // With several subreports, lines follow file order, one per bad name, and a
+            // subreport without a bad name adds no line.
+            string many = Files.Report("<Subreport Name=\"A\"><Formula Name=\"@Un\">1</Formula></Subreport>" +
+                                       "<Subreport Name=\"B\"><Formula Name=\"Ok\">1</Formula></Subreport>" +
+                                       "<Subreport Name=\"C\"><Formula Name=\"@Deux\">1</Formula><Formula Name=\"@Trois\">1</Formula></Subreport>");
+            string manyName = Path.GetFileNameWithoutExtension(many);
+            Assert.Equal("Nom de formule invalide : " + manyName + "[A].@Un\nNom de formule invalide : " + manyName + "[C].@Deux" +
+                         "\nNom de formule invalide : " + manyName + "[C].@Trois",
+                         new ReportTools().CheckReport(many));
+            Assert.Null(new ReportTools().CheckReport(Files.Report("<Formula Name=\"Ok\">1</Formula>" +
+                                                                   "<Subreport Name=\"Lignes\"><Formula Name=\"Ok\">1</Formula></Subreport>")));
         }
     }
 }
